The login test for the practice database tool checks refusal only once, with "wrong", and looks only at the returned value. The row is then overwritten for the MD5 step, so an attempt that was refused but still altered the stored password would go unnoticed. Nothing is refused while the row holds an MD5 hash, and nothing logs in again after the upgrade. Please extend the test so that refused passwords, including ones that used to be valid, are tried in each of these states and shown to leave the stored value untouched, and a second login works after the upgrade.

The present refusal check is a single Assert.False on ValidatePassword with "wrong", made while the row holds whatever SavePassword stored for "n3w-Pass". It reads the return value and nothing else. The next statement that touches the table is an UPDATE that sets LoginPassword to the MD5 hash of "old-Pass", so any side effect of the refused attempt is wiped out before anyone could look at it.

That matters because ValidatePassword is not a pure check. The assertions around the upgrade show that a successful validation against an MD5 row rewrites that row as SHA256. A method that both compares and writes can go wrong by returning the right answer and writing at the wrong moment, and the current lines only cover writing on success. The gap is in the test; I have no sign that the helper misbehaves.

Take a faulty version that stores the hash of the typed password and then returns False for "wrong". Under the present lines the Assert.False passes, the UPDATE replaces the row, "old-Pass" validates, and the test stays green. Under the new lines the stored value is read before the attempt and again after it; the first is the value saved for "n3w-Pass", the second is the one written for "wrong", and the comparison fails at that point, before the UPDATE can hide it.

The MD5 state needs its own attempts. After the UPDATE I try "wrong" and "n3w-Pass", expect False for both, and then assert that the row still equals Encryptor.GenerateMD5("old-Pass"). If the upgrade fired on any attempt rather than on a match, the row would already have changed there. This also makes the later SHA256 assertion mean more: the row is known to be MD5 right up to the accepted login, so that login must be what converts it. The comment introducing the accepted login should say that the row still holds the MD5 hash, since refused attempts now come between it and the UPDATE.

The choice of refused passwords is deliberate. "wrong" has never been valid, whereas "!123abc" is the default that SavePassword has just replaced, and "n3w-Pass" is the one the UPDATE displaced. The existing comment already claims that only "n3w-Pass" is expected to validate after the save, yet no assertion tries the old default. With the new lines, "!123abc" at that stage must give False and leave the row as it was.

After the upgrade I want one more login with "old-Pass". Today the test stops once the stored value equals Encryptor.GenerateSHA256("old-Pass"), which proves the conversion but not that the converted row can be used. The second validation should return True and leave the same SHA256 value in place. The two refusals are then repeated against that row, which completes the set of states.

Since every refusal needs the same three steps, I put them in a small private assertion in the test class, next to a short reader for the stored password that goes through PracticeLogin.GetDefaultLogin, as the existing assertion does. Repeating the read, the check and the comparison inline would bury the sequence of states. A separate test per state is the other option, but each would have to build the ToolLoginList database and set Program.PracticeConnectString again, and the existing test is already written as a sequence. Keeping the cases there costs no extra setup, and because refused attempts must not change the row, they do not disturb the steps after them.

No existing check is lost: the "wrong" refusal remains as part of the stricter assertion, and the SHA256 comparison keeps its expected value. The header comment speaks of one refused password, so it has to describe the wider coverage. One limit remains: comparing values cannot detect a write that stores the same hash again, so I claim only that the stored value is kept, not that no statement was sent. I expect the helper to satisfy all of this, but the new cases still have to be run against the SQL Server instance to confirm it.

@@ -2,7 +2,9 @@
  * Tests the practice database tool's own login store and its UDL file helper against a SQL Server
  * instance. The login test builds an empty ToolLoginList database and points
  * Program.PracticeConnectString at it. It then runs LoginHelper and PracticeLogin through the
- * default login, a password change, a refused password and an MD5-to-SHA256 upgrade. Each step
+ * default login, a password change, refused passwords and an MD5-to-SHA256 upgrade. A refused
+ * password must leave the stored value as it was, whichever hash the row holds, and an upgraded
+ * row must keep its value at the next login. Each step
  * relies on the stored password the step before it left, so the asserts must keep their order. The
  * UDL test writes a connection string to a temp file and reads it back.
  */
@@ -44,16 +46,44 @@
             // validate.
             Assert.True(login.SavePassword(Program.PracticeConnectString, "n3w-Pass"));
             Assert.True(login.ValidatePassword(Program.PracticeConnectString, "n3w-Pass"));
-            Assert.False(login.ValidatePassword(Program.PracticeConnectString, "wrong"));
+            // Neither a password that was never valid nor the default one just replaced is accepted,
+            // and the attempts leave the row alone.
+            AssertRefusedAndKept(login, "wrong");
+            AssertRefusedAndKept(login, "!123abc");
 
             // A password kept as MD5 by an older version is accepted once and rewritten as SHA256.
             DBHelper.ExecuteNonQuery(Program.PracticeConnectString, "UPDATE Login SET LoginPassword = '" + Encryptor.GenerateMD5("old-Pass") + "'");
-            // The row now holds an MD5 hash, and ValidatePassword still accepts the matching plain
+            // A refused password must not set off the upgrade: the row has to hold the same MD5 hash
+            // afterwards.
+            AssertRefusedAndKept(login, "wrong");
+            AssertRefusedAndKept(login, "n3w-Pass");
+            Assert.Equal(Encryptor.GenerateMD5("old-Pass"), StoredPassword());
+            // The row still holds the MD5 hash, and ValidatePassword accepts the matching plain
             // text.
             Assert.True(login.ValidatePassword(Program.PracticeConnectString, "old-Pass"));
             // The stored value after that validation is the SHA256 hash, so the validation itself
             // rewrote the row.
-            Assert.Equal(Encryptor.GenerateSHA256("old-Pass"), PracticeLogin.GetDefaultLogin(Program.PracticeConnectString).LoginPassword);
+            Assert.Equal(Encryptor.GenerateSHA256("old-Pass"), StoredPassword());
+            // The next login is checked against the SHA256 hash and leaves it in place.
+            Assert.True(login.ValidatePassword(Program.PracticeConnectString, "old-Pass"));
+            Assert.Equal(Encryptor.GenerateSHA256("old-Pass"), StoredPassword());
+            AssertRefusedAndKept(login, "wrong");
+            AssertRefusedAndKept(login, "n3w-Pass");
+        }
+
+        // ValidatePassword can rewrite the row, so a refusal is checked by its result and by the
+        // stored value before and after it.
+        private static void AssertRefusedAndKept(LoginHelper login, string password)
+        {
+            var before = StoredPassword();
+            Assert.False(login.ValidatePassword(Program.PracticeConnectString, password));
+            Assert.Equal(before, StoredPassword());
+        }
+
+        // The password hash as the default row holds it now.
+        private static string StoredPassword()
+        {
+            return PracticeLogin.GetDefaultLogin(Program.PracticeConnectString).LoginPassword;
         }
 
         [Fact]
